A rewarded video or interstitial that has already been shown can still count as loaded. After showRewardable starts a video, the loaded flag stays set until the close callback. A second call during that time, such as a double tap, calls ShowMedia again and returns true. The same happens with showInterstitial until exposure arrives. An availability answer that comes in late can also mark a video that is playing as ready again. A started show should spend the ad at once. No second show, and no new request, should go out until the ad on screen has closed.

Today the two loaded flags are the only state the class keeps. showRewardable checks _rewardableLoaded, calls uad.ShowMedia and returns the flag. It does not change the flag, so it stays true until onMediaClosed resets it. showInterstitial works the same way, except that onInterstitialExposure or onInterstitialClicked clears _interstitialLoaded. Between the call that starts a show and the first callback from the ad network, the class still reports a ready ad. Any caller that asks in that window gets true. A button handler that fires twice starts the same ad twice.

Take the rewarded case with _rewardableLoaded true. The first showRewardable call runs ShowMedia and returns true. A second call before the close callback runs ShowMedia again and also returns true. Code that hands out a reward per successful show would be misled by that. isRewardableLoaded also answers true while the video plays. With the new state, the first call returns true and marks the video as spent and showing. The second call returns false and runs nothing. isRewardableLoaded answers false during playback.

There is a second path to the same wrong state. isRewardableLoaded sends IsMediaPrepared every time it is called while nothing is loaded. Two calls before the first answer leave two queries outstanding. The first "true" answer lets the caller show the video. The second "true" answer then sets _rewardableLoaded back to true for a video that is already playing. onIsMediaPrepared cannot tell a stale answer from a fresh one, so it needs to know whether a show is running.

I can see two ways to fix this. One is to clear the loaded flag inside the show methods and do nothing else. That stops the double show. But then isRewardableLoaded, with the flag false, would call IsMediaPrepared and RequestMedia while the video is still on screen. The answer to that query would be about the spent video. So I am adding a separate showing flag for each format. It is set when a show starts and cleared in the matching close callback. The show methods clear the loaded flag and set the showing flag, and they refuse to run while one is already set. The availability methods send no query or request while a show is running. onIsMediaPrepared treats any answer that arrives during a show as "none ready". onInterstitialClosed and onMediaClosed clear the showing flag before they call the availability method. This matters because that call is what sends the next request. If the flag were still set at that point, the close callback would send no request.

This changes what callers see in a few ways. showRewardable and showInterstitial now return false when called again while their ad is on screen. isInterstitialAvailable no longer sends RequestInterstitial between exposure and close. The next request goes out when the ad closes, as the comment on onInterstitialClosed already says. onIsMediaPrepared still fires onRewardableLoadedListener for every answer, as its comment promises. I am updating the comments on isInterstitialAvailable, showInterstitial, onMediaClosed and onIsMediaPrepared to describe the new rules.

onInterstitialExposure and onInterstitialClicked still clear _interstitialLoaded. That is harmless, because the show method has already cleared it. I leave onInterstitialPreparedFailed alone. It reports a failed load, not a failed show, so it has no reason to touch the showing flag.

There is one risk. If ShowMedia or ShowInterstitialAd fails and the network never sends a close callback, the showing flag would stay set. That format would then be blocked until the app restarts. The listener interfaces offer no failure callback for a show, so close is the only signal available. The ad network probably always reports a close, even for a show that is cut short. This should still be checked against how the network behaves.

A test should call showRewardable twice after onIsMediaPrepared("true"). It should expect true and then false, with ShowMedia called only once. It should then call onIsMediaPrepared("true") before onMediaClosed and check that isRewardableLoaded still returns false. After onMediaClosed, isRewardableLoaded should send a query again. The same pattern covers the interstitial: onInterstitialPrepared, two showInterstitial calls giving true then false, no request from isInterstitialAvailable before onInterstitialClosed, and a request after it.

@@ -14,6 +14,10 @@
     private bool _rewardableLoaded = false;
     private bool _interstitialLoaded = false;
 
+    // Set from the moment a show is started until the matching close callback arrives.
+    private bool _rewardableShowing = false;
+    private bool _interstitialShowing = false;
+
 
     YumiUnityAdUtils uad;
     string channelStr = "YUMI_CHANNEL_ID";
@@ -58,11 +62,11 @@
     }
     /// <summary>
     /// A false answer also sends a fresh interstitial request, so repeated checks keep loading
-    /// going.
+    /// going. While an interstitial is on screen the answer is false and no request is sent.
     /// </summary>
     public override bool isInterstitialAvailable()
     {
-        if (!_interstitialLoaded)
+        if (!_interstitialLoaded && !_interstitialShowing)
         {
             uad.RequestInterstitial();
         }
@@ -70,27 +74,33 @@
         return _interstitialLoaded;
     }
     /// <summary>
-    /// Returns whether a show was started; with nothing loaded, nothing is shown and false comes
-    /// back.
+    /// Returns whether a show was started; with nothing loaded, or with an interstitial already
+    /// on screen, nothing is shown and false comes back. A started show spends the interstitial.
     /// </summary>
     public override bool showInterstitial()
     {
-
-        if (_interstitialLoaded)
-        {
-            uad.ShowInterstitialAd();
-        }
-        return _interstitialLoaded;
+        if (_interstitialShowing || !_interstitialLoaded)
+        {
+            return false;
+        }
+
+        _interstitialLoaded = false;
+        _interstitialShowing = true;
+        uad.ShowInterstitialAd();
+        return true;
     }
 
     public override bool showRewardable()
     {
-
-        if (_rewardableLoaded)
-        {
-            uad.ShowMedia();
-        }
-        return _rewardableLoaded;
+        if (_rewardableShowing || !_rewardableLoaded)
+        {
+            return false;
+        }
+
+        _rewardableLoaded = false;
+        _rewardableShowing = true;
+        uad.ShowMedia();
+        return true;
     }
     /// <summary>
     /// With nothing loaded, it queries preparation and requests again; the answer arrives later
@@ -98,7 +108,7 @@
     /// </summary>
     public override bool isRewardableLoaded()
     {
-        if (!_rewardableLoaded)
+        if (!_rewardableLoaded && !_rewardableShowing)
         {
             uad.IsMediaPrepared();
             uad.RequestMedia();
@@ -155,6 +165,7 @@
     public void onInterstitialClosed(string data)
     {
         _interstitialLoaded = false;
+        _interstitialShowing = false;
 
         isInterstitialAvailable();
 
@@ -177,9 +188,10 @@
 
     public void onMediaClosed(string data)
     {
-        // The video is spent: clears the flag and requests the next one. The reward comes only
-        // through onMediaIncentived.
+        // The video is spent and off screen: clears both flags and requests the next one. The
+        // reward comes only through onMediaIncentived.
         _rewardableLoaded = false;
+        _rewardableShowing = false;
         isRewardableLoaded();
     }
 
@@ -188,12 +200,13 @@
     }
 
     /// <summary>
-    /// The data value "true" marks a video as ready and any other value marks none; the loaded
-    /// listener runs in both cases.
+    /// The data value "true" marks a video as ready and any other value marks none; an answer
+    /// that arrives while a video is playing belongs to the spent one and marks none. The loaded
+    /// listener runs in every case.
     /// </summary>
     public void onIsMediaPrepared(string data)
     {
-        _rewardableLoaded = data.Equals("true");
+        _rewardableLoaded = !_rewardableShowing && data.Equals("true");
 
         onRewardableLoadedListener();
     }
